LineRoiD can tell where two lines cross only when both are extended without limit. The point it returns may lie far outside either drawn line, and parallel lines end in an ArgumentException even when they lie on top of each other. Code that needs to know whether two line ROIs really meet has to work that out itself. Please offer the part two segments share, ends included: nothing when they do not meet or either is empty, one point when they cross or touch, and both ends, in the first line's direction, when they overlap. Existing results must stay as they are.

The existing crossing of two lines takes both direction vectors, forms their cross product, throws ArgumentException when it is exactly zero, and otherwise computes t and returns the point at line1.start + v1·t. Nothing looks at the size of t, so the result is a point on the infinite extensions. That is a legitimate question to ask, but for an ROI the more natural one is often whether the drawn segments meet, and that question has no answer here today.

Two examples show the gap. With (0,0)-(2,0) and (5,-1)-(5,1), the cross product is 4 and t is 10 / 4 = 2.5, so the present code returns (5,0), which is three units past the end of the first line. With (0,0)-(4,0) and (6,0)-(1,0), the cross product is 0 and the call throws, although the two segments share everything from x = 1 to x = 4. A caller cannot tell either situation from the return value without redoing the geometry.

I do not want to change the meaning of the existing method. Its answer beyond the ends is probably relied on somewhere, and the exception for parallel lines is part of its contract. A flag on it would also be awkward, because it returns a single PointD and has no way to say "no crossing" or "a whole stretch in common". A separate public method, GetSegmentIntersection, is clearer.

For its return type I follow the rectangle overload, which already returns an empty PointD array when nothing is inside and two points otherwise. The fast line chart code tests the Length of that array against 0 and skips the line, so callers already know the convention. For two segments the array holds zero, one or two points, and each count has a plain meaning: apart, meeting at a point, overlapping.

The non-parallel case needs a second parameter. The present t says where the crossing lies along the first line; the corresponding value for the second line is the offset between the starts crossed with v1, over the same cross product. The segments meet exactly when both values lie from 0 to 1 inclusive. For (0,0)-(2,0) with (1,-1)-(1,1) both are 0.5 and the answer is the single point (1,0), the same point the extended crossing gives. For the line at x = 5 the first value is 2.5, so the answer is empty. I write the condition as "inside both ranges" so that a NaN falls through to the empty array instead of producing a NaN point.

The parallel case is where most of the care goes. When the cross product is zero, I first check that the second line's start lies on the first line's extension, again by a cross product; if not, the lines are merely side by side and share nothing. If so, I project the ends of the second line onto a common axis and compare them with the first line's span. Every end of an overlap is an end of one of the two inputs, so I can return those points untouched instead of recomputing them. For (0,0)-(4,0) with (6,0)-(1,0) the axis is (4,0), the first line spans 0 to 16, and the second line's ends fall at 24 and 4. The shared span is 4 to 16, which gives (1,0) and (4,0), in the direction of the first line even though the second runs the other way. If the span shrinks to one position, as when two collinear segments touch end to end, a single point comes back.

Zero-length lines always produce a zero cross product, so they arrive in the same branch and must not be mistaken for overlaps. If the first line has no length, the second line's vector becomes the axis and the first becomes a single position to test. If neither has length, I use the vector between the two starts as the axis: when the points differ, the second sits at a positive position while the first line's span is just 0, so the result is empty; when they coincide, everything is 0 and the one point is returned.

Empty lines need an explicit answer. The flag is separate from the points, so an empty line still has coordinates, probably both at the origin, and without a check it would behave like a real point there and could "touch" another ROI. The new method therefore returns an empty array if either flag is set. I leave the existing methods alone in this respect, since adding the check to them would alter what they give today.

The new code needs the same cross product, dot product and point-at-ratio arithmetic that the angle and the extended crossing write out inline. I would rather share these as small private helpers than have a second copy of each formula, because a sign slip in one copy is easy to make and hard to spot. The expressions keep the same operands in the same order, so the angle and the extended crossing give what they give now. That matters for the chart code, which measures angles against the line (0,0)-(1,0).

There is a limit I accept. The parallel and collinear checks compare with exact zero, just as the present method does. Slightly tilted lines that look collinear on screen are treated as crossing or not crossing, and a touch at an end can be missed by a rounding error when coordinates are not exactly representable. Adding a tolerance would mean choosing one for every unit these lines are used in, millimetres or pixels alike, and it would disagree with the existing crossing about what parallel means. A caller who wants slack can decide on it with knowledge of the scale.

The comment at the head of the file lists what the struct offers, including the crossing of the infinite extensions and the clipping to a rectangle. It should name the shared part as well, so that a reader sees there are two different questions about a pair of lines and picks the right one.

Tests should pin the crossing inside both segments, the crossing beyond one of them, and a touch at an end such as (0,0)-(2,0) with (1,0)-(1,1), which gives just (1,0). For parallel lines they should cover side by side, apart on the same line, overlapping in opposite directions with the order checked, and touching end to end. Zero-length lines on and off the other segment, two distinct points, and an empty line complete the set. The extended crossing should also be checked to still return (5,0) for the first example and to throw for the second.

@@ -1,7 +1,8 @@
 /*
  * Double-precision line segment used as a line ROI, with helpers for direction vector, length,
  * translation, rotation through PointUtility.Rotate, the angle between two lines, the crossing of
- * their infinite extensions, and clipping to a rectangle through SegmentD.Clip. Emptiness is a
+ * their infinite extensions, the part that two segments share, and clipping to a rectangle
+ * through SegmentD.Clip. Emptiness is a
  * separate flag that only Empty sets; it is not derived from the points. As a struct, Translate
  * and Rotate change only the copy they are called on.
  */
@@ -82,6 +83,14 @@
         }
 
         /// <summary>
+        /// 始点を0、終点を1とした位置の点（範囲外は延長線上）
+        /// </summary>
+        private PointD GetPointAt(double ratio)
+        {
+            return new PointD(start.X + (end.X - start.X) * ratio, start.Y + (end.Y - start.Y) * ratio);
+        }
+
+        /// <summary>
         /// 両端を平行移動する
         /// </summary>
         public void Translate(double x, double y)
@@ -106,7 +115,7 @@
         {
             PointD v1 = line1.Vector;
             PointD v2 = line2.Vector;
-            double cos = (v1.X * v2.X + v1.Y * v2.Y) / (line1.Length * line2.Length);
+            double cos = GetDot(v1, v2) / (line1.Length * line2.Length);
             // Rounding can push cos slightly past ±1, where Acos returns NaN, so it is clamped.
             // Example: (0,0)-(1,0) with (0,0)-(0,2) gives cos 0, so π/2. A zero-length line makes
             // cos 0/0 and the result NaN.
@@ -120,7 +129,7 @@
         {
             PointD v1 = line1.Vector;
             PointD v2 = line2.Vector;
-            double cross = v1.X * v2.Y - v1.Y * v2.X;
+            double cross = GetCross(v1, v2);
             if (cross == 0.0)
             {
                 throw new ArgumentException();
@@ -128,8 +137,8 @@
             // t places line1.start + v1·t on line2, as the cross product (s2 - s1) × v2 over v1 ×
             // v2. Example: (0,0)-(2,0) with (1,-1)-(1,1) gives cross 4, t 0.5 and point (1,0).
             // Only an exact zero cross is rejected, so nearly parallel lines give far-off points.
-            double t = ((line2.start.X - line1.start.X) * v2.Y - (line2.start.Y - line1.start.Y) * v2.X) / cross;
-            return new PointD(line1.start.X + v1.X * t, line1.start.Y + v1.Y * t);
+            double t = GetCross(new LineRoiD(line1.start, line2.start).Vector, v2) / cross;
+            return line1.GetPointAt(t);
         }
 
         /// <summary>
@@ -147,5 +156,72 @@
             }
             return new PointD[] { p1, p2 };
         }
+
+        /// <summary>
+        /// 2線分（端を含む）の共有部分。交差・接触は1点、重なりは line1 の向きに並べた両端、
+        /// 交わらないか、どちらかが空の線なら空の配列。
+        /// </summary>
+        public static PointD[] GetSegmentIntersection(LineRoiD line1, LineRoiD line2)
+        {
+            if (line1.isEmpty || line2.isEmpty)
+            {
+                return new PointD[0];
+            }
+            PointD v1 = line1.Vector;
+            PointD v2 = line2.Vector;
+            double cross = GetCross(v1, v2);
+            if (cross == 0.0)
+            {
+                return GetOverlap(line1, line2);
+            }
+            // t1 and t2 are the positions of the crossing along each line, 0 to 1 inside it.
+            PointD offset = new LineRoiD(line1.start, line2.start).Vector;
+            double t1 = GetCross(offset, v2) / cross;
+            double t2 = GetCross(offset, v1) / cross;
+            if (t1 >= 0.0 && t1 <= 1.0 && t2 >= 0.0 && t2 <= 1.0)
+            {
+                return new PointD[] { line1.GetPointAt(t1) };
+            }
+            return new PointD[0];
+        }
+
+        /// <summary>
+        /// 平行な2線分（長さ0を含む）の共有部分
+        /// </summary>
+        private static PointD[] GetOverlap(LineRoiD line1, LineRoiD line2)
+        {
+            PointD toStart = new LineRoiD(line1.start, line2.start).Vector;
+            PointD toEnd = new LineRoiD(line1.start, line2.end).Vector;
+            // A zero-length line has no direction, so the other line, or the gap between two
+            // points, gives the axis instead.
+            PointD axis = line1.Length > 0.0 ? line1.Vector : (line2.Length > 0.0 ? line2.Vector : toStart);
+            if (GetCross(toStart, axis) != 0.0)
+            {
+                return new PointD[0];
+            }
+            // Positions along the axis: line1 covers 0 to limit, line2 covers pos1 to pos2.
+            double limit = GetDot(line1.Vector, axis);
+            double pos1 = GetDot(toStart, axis);
+            double pos2 = GetDot(toEnd, axis);
+            double low = Math.Max(0.0, Math.Min(pos1, pos2));
+            double high = Math.Min(limit, Math.Max(pos1, pos2));
+            if (low > high)
+            {
+                return new PointD[0];
+            }
+            PointD first = low > 0.0 ? (pos1 > pos2 ? line2.end : line2.start) : line1.start;
+            PointD last = high < limit ? (pos1 > pos2 ? line2.start : line2.end) : line1.end;
+            return low == high ? new PointD[] { first } : new PointD[] { first, last };
+        }
+
+        private static double GetCross(PointD v1, PointD v2)
+        {
+            return v1.X * v2.Y - v1.Y * v2.X;
+        }
+
+        private static double GetDot(PointD v1, PointD v2)
+        {
+            return v1.X * v2.X + v1.Y * v2.Y;
+        }
     }
 }
